On the deliverables tab, the busy state and the refresh signal do not match the work in progress. After "submit all", the tab stops being busy and tells the view to redraw while the fresh rows are still loading, so old rows can pass for the result. Adding a supplemental deliverable never shows as busy, and if it fails the table is not reloaded, unlike a failed submit. The tab should stay busy until every running call and its reload are done, signal the view only once loading ends, and reload after a failed add too.

The submit handler sets IsBusy, awaits SubmitUnsentDeliverables, then calls ReloadTableData and carries on. ReloadTableData is async void, so the call returns at its first real wait, long before the deliverables arrive. The handler then sets IsNeedReload to true and IsBusy to false at once. Both statements are meant to say that the work is finished, and at that moment it is not. The comment above the service call even admits it.

Take a submit where the service accepts everything and the following fetch needs a second. Today IsBusy goes true, the submit returns, the reload begins, IsNeedReload becomes true, and IsBusy becomes false with the fetch still outstanding. For that second the view is invited to redraw rows from before the submit, with nothing to say that newer ones are coming. When the fetch completes, the reload sets IsNeedReload again and clears an IsBusy that is already false.

The early signal can do more harm than one wasted redraw. The property probably notifies only when its value changes, as is usual for bound view model properties. If the view has not put the flag back to false by the time the fetch ends, the second assignment says nothing and the old rows stay. The view probably does reset it, but the order is wrong either way, and the cure is to have a single signal, raised by the code that has just finished loading.

The add handler has the opposite gap. Once the dialog returns with Ok, it calls AddDeliverableToWorkOrer without touching IsBusy, so a slow call looks as if nothing happened, which invites the user to add the same entry twice. Its catch shows the alert and stops there. The header comment says that each server call reports errors and reloads the table afterwards, and submit does that, but a failed add does not. A call can fail on the way back after the server has stored the entry, and then a reload is the only thing that would show it.

The root cause is that nothing can wait for the reload. So the loading body moves into a private method, LoadDeliverables, that returns a task, and both handlers await it. ReloadTableData stays public and async void with the same name and signature, and only awaits the new method. I know that the Android project binds a view to this view model and opens it from a tab host, and code there may well call ReloadTableData directly, so changing its return type would be a needless risk.

Awaiting alone does not settle IsBusy. The loading method has to mark itself busy because it also runs on its own, yet when it runs inside a submit it would clear the flag before its caller has finished. There is also plain overlap: if a reload is under way when the user submits, the reload's closing IsBusy = false switches the indicator off in the middle of the submission. A bare bool cannot tell one finished operation from all of them finished.

I therefore count the running operations. BeginBusy raises _busyOperations and sets IsBusy to true; EndBusy lowers it and sets IsBusy to whether any remain. The alternative is to drop the IsBusy lines from the loading method and let each caller set them, which handles nesting but leaves overlap broken. A plain int should be enough, since the handlers probably start on the UI thread and resume there after each await; I see no reason for interlocked arithmetic.

With the new lines the successful submit runs like this. The count goes to 1 and IsBusy to true, the submit returns, loading takes the count to 2, the rows arrive, IsNeedReload becomes true, loading drops the count to 1 with IsBusy still true, and the handler drops it to 0 and IsBusy to false. In the overlapping case, an earlier reload that ends during the submission takes the count from 2 to 1, and the tab rightly remains busy.

For a failed add, say the name is "Photo", the comment is "Front door" and the service throws. Today IsBusy never changes, the alert appears and the table is left alone. Under the new lines the count is 1 from before the call, the same alert with the same text appears, loading runs, the view is signalled, and the count returns to 0. A successful add differs only in that the tab is busy from the start of the call until the rows are in.

In both handlers I put the awaited load after the try and catch instead of inside each branch. It then runs once whatever the outcome, and submit no longer needs two calls. Loading handles its own exceptions with its own alert, so a failed load is never reported as a failed submit. The cost is that when the connection is down, a failed add can now bring up two alerts, one for the add and one for the load. A failed submit already behaves that way, and I prefer the two paths to agree.

I leave some things alone. Nothing here stops a second submit while the first is running; the count merely keeps the busy state honest if that happens. Two overlapping loads may also still finish in either order, which is a separate question. For the new return type I write out System.Threading.Tasks.Task in full, as the catch clauses do with System.Exception, so no import is needed and the short name cannot clash with a domain type.

A test should use a fake service whose calls finish on demand. After the submit completes but before the fetch does, IsBusy must be true and IsNeedReload must not have been set again; after the fetch, IsNeedReload is true and IsBusy false. A second test should make the add throw and expect one alert, one fetch and IsBusy false at the end. A third should start a reload, submit during it, finish the reload first, and check that IsBusy holds until the submission's own load is over.

@@ -4,8 +4,9 @@
  * row opens either the deliverable screen or its checkout screen. The submit command sends all
  * unsent deliverables once the work order is checked in. AddNewSupplementalCommandHandler collects
  * a name and description and adds a pending picture deliverable. Each server call reports errors
- * as a localized alert and reloads the table afterwards, and the work order id is read from the
- * app context on every call.
+ * as a localized alert and reloads the table afterwards, whether it succeeded or failed. IsBusy
+ * stays set until every running call and its reload have finished. The work order id is read from
+ * the app context on every call.
  */
 using MvvmCross.Core.ViewModels;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
   {
     private bool _isNeedReload;
 
+    // Number of server operations now running. They can nest or overlap, so IsBusy is cleared only
+    // when this returns to 0.
+    private int _busyOperations;
+
     public WorkOrderDeliverablesViewModel()
     {
       ScreenTitle = "Deliverables";
@@ -96,28 +101,34 @@
           Localization.Translater.T(LocalizeKey.Message));
         return;
       }
-      IsBusy = true;
+      BeginBusy();
       try
       {
-        // ReloadTableData is not awaited, so this method sets IsNeedReload and clears IsBusy while
-        // the reload may still be running.
         await _deliverableService.SubmitUnsentDeliverables(_appContext.CurrentServerWorkOrderId);
-        ReloadTableData();
-        IsNeedReload = true;
       }
       catch (System.Exception e)
       {
         Mvx.Resolve<IUserInteraction>().Alert(Translater.T(LocalizeKey.AnErrorHasOccurredTemplate, e.Message), null,
           Translater.T(LocalizeKey.Error));
-        // The table is reloaded after a failure as well as after success.
-        ReloadTableData();
-      }
-      IsBusy = false;
-    }
-
+      }
+      // The table is reloaded after a failure as well as after success. The reload is awaited, so
+      // the tab stays busy until it ends, and the reload itself signals the view.
+      await LoadDeliverables();
+      EndBusy();
+    }
+
+    /// <summary>
+    /// Starts a reload without waiting for it. Code in this class that has to know when the reload
+    /// is over awaits LoadDeliverables instead.
+    /// </summary>
     public async void ReloadTableData()
     {
-      IsBusy = true;
+      await LoadDeliverables();
+    }
+
+    private async System.Threading.Tasks.Task LoadDeliverables()
+    {
+      BeginBusy();
       try
       {
         var deliverables =
@@ -138,9 +149,28 @@
         Mvx.Resolve<IUserInteraction>().Alert(Translater.T(LocalizeKey.AnErrorHasOccurredTemplate, e.Message), null,
           Translater.T(LocalizeKey.Error));
       }
-      // Set even when loading failed, so the view is signalled in both cases.
+      // Set even when loading failed, so the view is signalled in both cases. This is the only
+      // place that signals it, so the signal never comes before loading has ended.
       IsNeedReload = true;
-      IsBusy = false;
+      EndBusy();
+    }
+
+    /// <summary>
+    /// Marks the start of a server operation. Each call is paired with one call to EndBusy.
+    /// </summary>
+    private void BeginBusy()
+    {
+      _busyOperations++;
+      IsBusy = true;
+    }
+
+    /// <summary>
+    /// Marks the end of a server operation; IsBusy stays set while any other is still running.
+    /// </summary>
+    private void EndBusy()
+    {
+      _busyOperations--;
+      IsBusy = _busyOperations > 0;
     }
 
     public async void AddNewSupplementalCommandHandler()
@@ -184,6 +214,7 @@
       
       if (resp.Ok)
       {
+        BeginBusy();
         try
         {
           // The first input becomes the name and the second the comment. The new entry gets
@@ -196,13 +227,16 @@
             Comment = resp.Values[1].Value
           };
           await _deliverableService.AddDeliverableToWorkOrer(supplemental, AppContext.CurrentServerWorkOrderId);
-          ReloadTableData();
         }
         catch (System.Exception e)
         {
           Mvx.Resolve<IUserInteraction>().Alert(Translater.T(LocalizeKey.AnErrorHasOccurredTemplate, e.Message), null,
             Translater.T(LocalizeKey.Error));
         }
+        // Reloads after a failure too, since the server may have stored the entry before the call
+        // failed.
+        await LoadDeliverables();
+        EndBusy();
       }
     }
 
